A work task's EnergyCost is all or nothing. Cancelling just before the end costs no energy, while a task that ends early because energy ran out is still charged the full EnergyCost. Designers should be able to choose, per work asset, how the cost relates to the time worked. The choices are today's rule, a charge in proportion to elapsed time when the task finishes or is cancelled, or a charge spread over the task in a configurable number of equal parts. Assets that choose nothing must behave exactly as they do now, and so must the existing subclasses.

The energy rule in this state has exactly two outcomes. When the task finishes, OnUpdateImpl calls ModifyEnergy with -EnergyCost, and when the player cancels, OnCancel notifies the subclass without touching energy at all. The elapsed time in _progress plays no part in either amount, although the state measures it on every update.

That produces two awkward results. The finishing condition is true either when progress reaches TimeTask or when CurrentEnergy is at or below zero, and both cases run the same deduction. A player who runs dry halfway therefore pays for the whole task, while a player who cancels at the last moment pays nothing.

Take an asset with EnergyCost 20 and TimeTask 10. Under the present lines, cancelling at 9.9 seconds costs 0, and running out of energy at 4.5 seconds costs 20. With a proportional charge, the first case costs 19.8 and the second costs 9, which matches the work actually done.

I do not want to replace the present rule, because free cancellation may well be intended for some tasks, and existing assets are probably balanced around it. So this becomes a serialized setting with three modes, where the current behaviour is the value 0 and also the field initializer. An asset saved without the field then falls into OnCompletion, and that branch still issues the same single ModifyEnergy call with the same arguments.

The second mode, ProportionalOnStop, waits until the task finishes or is cancelled and then charges EnergyCost times the share of TimeTask worked. The third, Gradual, takes the cost while the task runs. The Gradual mode is useful in its own right, because the player can see energy fall during a long task instead of losing it all at the end.

For Gradual, the obvious approach is to charge a tiny amount on every update. I decide against it, because ModifyEnergy probably informs other parts of the game, and calling it every frame could flood them. Splitting EnergyCost into a configurable number of equal parts, 10 by default, keeps the number of calls small and independent of the frame rate. If one long frame passes several boundaries, the parts that are due are taken together in one call.

Both new modes need to know what has already been paid, otherwise Gradual would charge twice on completion. I record the paid share of the cost as a fraction instead of an energy amount. Each charge then covers only the difference between the requested fraction and the recorded one, and a request that is not larger than the recorded fraction does nothing.

That last condition matters in one specific case. Suppose a Gradual task with 10 parts runs out of energy at 4.3 seconds of 10, so finishing settles the cost at 0.43. If OnProgressCompleted returns false, the state stays active, and the next update finds only four full parts, which is 0.4. A plain difference would then hand energy back, whereas the comparison against the recorded fraction leaves the payment alone. Comparing fractions also keeps the logic correct for an asset whose EnergyCost is negative, because the sign only enters at the multiplication.

The same record has a second benefit when a subclass keeps the state active after a full run. In the new modes the recorded fraction is already 1, so further updates charge nothing more. Under the present rule every further update past TimeTask deducts EnergyCost again, and OnCompletion keeps doing that, because the default must not change here. GameStateCreateVideoProgress and GameStateSleepProgress both override OnProgressCompleted, so this is a path that subclasses can reach.

With Gradual the order inside OnUpdateImpl is important. I take the due parts before the finishing condition reads CurrentEnergy, so a part that uses up the last energy ends the task in the same update instead of one frame later. At completion the full fraction has already been taken by then, and the final settlement finds nothing left. When energy runs out between two boundaries, the settlement adds the remaining partial share, so Gradual and ProportionalOnStop arrive at the same total up to float rounding.

On cancel, I charge before calling OnCancelProgress. The finishing path already deducts energy before it calls OnProgressCompleted, so a subclass sees settled energy in both hooks. For example, cancelling a Gradual task at 6.5 seconds of 10 with EnergyCost 20 means six parts of 2 have been paid, and the cancel takes 1 more for a total of 13. ProportionalOnStop takes those 13 in one call, and OnCompletion takes nothing.

A TimeTask of zero needs its own answer, since the share would otherwise be zero divided by zero. I count such a task as fully worked, so it costs the whole EnergyCost when it finishes on its first update. The number of parts is limited to at least 1 both in the inspector and where it is used, because an asset can also be changed outside the inspector. The recorded fraction has to be reset next to _progress when work begins, since the same ScriptableObject serves every run and a second task would otherwise be free.

There are limits I accept. If something other than cancel or completion moves the game to another state, ProportionalOnStop charges nothing for that run. Settling on exit would need extra tracking of whether work had started, and I would not add that until a real case calls for it. It also still has to be checked whether ModifyEnergy scales the amount it receives, because a scaled-up cost in Gradual could empty the player's energy before TimeTask is reached, and the task would then finish early.

The tests should pin the default first: a full run deducts EnergyCost once, a run that ends on zero energy deducts it in full, and a cancel deducts nothing. For the new modes, with EnergyCost 20 and TimeTask 10, a cancel at 6.5 seconds should total 13 and a full run 20. Two more cases are worth having: a subclass that returns false after running out of energy must never get energy back, and a second run on the same asset must be charged afresh. The existing overrides need no changes, since every virtual method keeps its signature.

@@ -3,8 +3,10 @@
  * selection, then switches input to UI, stops walking, shows a world progress slider and listens
  * for cancel. Each update adds the frame delta to elapsed time, capped at TimeTask, and reports
  * the fraction to subclasses and an optional work event. The task finishes when time is up or
- * energy reaches zero; finishing deducts EnergyCost and returns to idle unless OnProgressCompleted
- * returns false. Subclasses hook in through the three virtual methods.
+ * energy reaches zero; finishing settles the energy cost and returns to idle unless
+ * OnProgressCompleted returns false. The charge mode decides whether EnergyCost is taken in full on
+ * finishing, in proportion to the time worked, or in equal parts while the task runs. Subclasses
+ * hook in through the three virtual methods.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,8 +15,37 @@
 [CreateAssetMenu(menuName = "Game States/Work Progress Generic")]
 public class GameStateWorkProgress : GameStateBase
 {
+    /// <summary>
+    /// Decides when and how much of EnergyCost is taken. Assets store the number, so existing
+    /// values must not be renumbered.
+    /// </summary>
+    public enum EnergyChargeMode
+    {
+        /// <summary>
+        /// Takes the full EnergyCost when the task finishes and nothing when it is cancelled.
+        /// </summary>
+        OnCompletion = 0,
+        /// <summary>
+        /// Takes the share of EnergyCost that matches the time worked, once, when the task
+        /// finishes or is cancelled.
+        /// </summary>
+        ProportionalOnStop = 1,
+        /// <summary>
+        /// Takes EnergyCost in equal parts while the task runs. Finishing or cancelling between
+        /// two parts also takes the share worked since the last one.
+        /// </summary>
+        Gradual = 2
+    }
+
     [SerializeField]
     private float EnergyCost;
+    [SerializeField]
+    [Tooltip("When EnergyCost is taken. All modes except OnCompletion also charge a cancelled task for the time worked.")]
+    private EnergyChargeMode energyChargeMode = EnergyChargeMode.OnCompletion;
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Gradual only: number of equal parts EnergyCost is split into over TimeTask.")]
+    private int energyInstalments = 10;
     [SerializeField]
     private float TimeTask;
     [SerializeField]
@@ -29,6 +60,8 @@
     private bool showProgress = true;
     private UIWorldTooltipsSlider _tooltip = null;
     private float _progress = 0.0f;
+    // Share of EnergyCost already taken in this run, from 0 to 1. OnCompletion does not use it.
+    private float _chargedFraction = 0.0f;
 
     /// <summary>
     /// Clears the storage screen's current selection when that state and its inventory screen both
@@ -98,6 +131,77 @@
     protected virtual void OnCancelProgress() 
     { }
 
+    /// <summary>
+    /// Returns the share of TimeTask worked so far, from 0 to 1. A task without a duration counts
+    /// as fully worked.
+    /// </summary>
+    private float GetWorkedFraction()
+    {
+        if (TimeTask <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(_progress / TimeTask);
+    }
+
+    /// <summary>
+    /// Takes the part of EnergyCost between the share already charged and the given one. It never
+    /// gives energy back when the given share is smaller.
+    /// </summary>
+    private void ChargeEnergyUpTo(float fraction)
+    {
+        if (fraction <= _chargedFraction)
+        {
+            return;
+        }
+
+        float due = EnergyCost * (fraction - _chargedFraction);
+        _chargedFraction = fraction;
+        ManagerSingleton<DataManager>.get.energy.ModifyEnergy(-due, false);
+    }
+
+    /// <summary>
+    /// In Gradual mode, takes every part whose time has passed. Parts that fall into the same
+    /// frame are taken together.
+    /// </summary>
+    private void ChargeDueInstalments()
+    {
+        if (energyChargeMode != EnergyChargeMode.Gradual)
+        {
+            return;
+        }
+
+        int instalments = Mathf.Max(1, energyInstalments);
+        int passed = Mathf.FloorToInt(GetWorkedFraction() * instalments);
+        ChargeEnergyUpTo((float)passed / instalments);
+    }
+
+    /// <summary>
+    /// Settles the energy cost of a task that finished, either on time or for lack of energy.
+    /// </summary>
+    private void ChargeFinishedWork()
+    {
+        if (energyChargeMode == EnergyChargeMode.OnCompletion)
+        {
+            ManagerSingleton<DataManager>.get.energy.ModifyEnergy(-EnergyCost, false);
+            return;
+        }
+
+        ChargeEnergyUpTo(GetWorkedFraction());
+    }
+
+    /// <summary>
+    /// Settles the energy cost of a cancelled task, which is free in OnCompletion mode.
+    /// </summary>
+    private void ChargeCancelledWork()
+    {
+        if (energyChargeMode != EnergyChargeMode.OnCompletion)
+        {
+            ChargeEnergyUpTo(GetWorkedFraction());
+        }
+    }
+
     public override void OnUpdateImpl()
     {
         // Clamping stops progress at TimeTask. For example, with TimeTask 5, progress 4.98 and a
@@ -120,11 +224,16 @@
             _workEvent.Broadcast();
         }
 
-        // Running out of energy ends the task early, but the full EnergyCost is still charged and
-        // OnProgressCompleted is still called.
+        // Due parts are taken before the energy check, so a part that uses up the last energy ends
+        // the task in this same update.
+        ChargeDueInstalments();
+
+        // Running out of energy ends the task early, and OnProgressCompleted is still called. In
+        // OnCompletion mode the full EnergyCost is charged even then; the other modes charge only
+        // for the time worked.
         if (progress >= TimeTask || ManagerSingleton<DataManager>.get.energy.CurrentEnergy <= 0f)
         {
-            ManagerSingleton<DataManager>.get.energy.ModifyEnergy(-EnergyCost, false);
+            ChargeFinishedWork();
 
          
             if (OnProgressCompleted())
@@ -173,6 +282,8 @@
 
         ManagerSingleton<UIManager>.get.ShowWorldTooltips();
         _progress = 0.0f;
+        // The asset is reused for every run, so the previous run's payment must not carry over.
+        _chargedFraction = 0.0f;
 
         if (showProgress)
         {
@@ -199,10 +310,13 @@
     }
 
     /// <summary>
-    /// Cancelling notifies subclasses and then goes to idle without deducting energy.
+    /// Cancelling settles the energy cost, notifies subclasses and then goes to idle. No energy is
+    /// deducted in OnCompletion mode; the other modes charge for the time worked.
     /// </summary>
     private void OnCancel(InputAction.CallbackContext context)
     {
+        // Charged before the hook, as on completion, so subclasses see the settled energy.
+        ChargeCancelledWork();
         OnCancelProgress();
         ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
     }
